The target-device page is meant to pick one device, but nothing keeps the choice single. If the user ticks one device and then another, both rows stay selected, and the wizard quietly uses whichever comes first in the list, not the one just chosen. The page should behave as a single choice: selecting a device clears any other selection, and the identity the wizard uses is always the one the user picked last. Rows dropped when the list is rebuilt should no longer affect the wizard.

The page holds one `FilterListDataViewModel` row per eligible tab in `Devices`. `SelectedIdentity` takes the first row whose `IsSelected` is true, and `Row_PropertyChanged` only tells `_finishvm` to refresh its crumbs and buttons whenever any row's `IsSelected` changes. The summary on `SelectedIdentity` speaks of "the chosen device", and `GetDevicesList` restores a single `selected` identity after a rebuild. So the code clearly intends one device, but nothing enforces it. Rows are independent, and a second tick leaves the first tick in place.

Take two rows, A with key "a" and B with key "b", in that order. The user ticks A and then B. Today both rows report `IsSelected == true`, and `SelectedIdentity` returns "a", because `FirstOrDefault` follows list order. The wizard would transfer to A even though the user last clicked B. If the user had ticked B first and then A, the result would be "a" again. The outcome depends on list order, not on the user's action. The Next button logic elsewhere only checks that `SelectedIdentity` is not null, so it does not catch this either.

The natural place to enforce a single choice is the existing `Row_PropertyChanged` handler, because every row is already wired to it. When a row turns selected, I clear `IsSelected` on every other row. Clearing those flags raises `IsSelected` change events on the other rows, and those come straight back into the same handler. I add a `_updatingSelection` flag so the nested notifications are ignored, and I reset it in a `finally` so a throwing setter cannot leave the page stuck. After the sweep the handler calls `ShowMenuCrumbsAndButton` once, as it does today. I snapshot the rows to deselect with `ToList` before changing them, so nothing depends on how the query behaves while flags change under it. When a row is un-ticked, nothing else needs to change: no row stays selected, `SelectedIdentity` becomes null, and the refresh still runs.

I considered leaving the rows alone and changing `SelectedIdentity` to track the most recently selected row instead. That would keep several rows looking ticked in the view while only one counts, which is worse than now. It would also need extra state that a list rebuild would have to keep in step. Clearing the other rows keeps the model and the view in agreement, and `SelectedIdentity` keeps its current shape.

`GetDevicesList` clears `Devices` and builds new rows each time, but it never unhooks the old ones. Now that the handler changes other rows, a discarded row that still raised `IsSelected` would sweep the current list and trigger a wizard refresh for a row nobody sees. So before `Devices.Clear()` I unsubscribe every existing row from `Row_PropertyChanged`. The rebuild itself stays as it is. At most one new row matches `selected`, because `selected` is a single identity, so a rebuild never creates several selected rows. Tab identities are probably unique, so this holds in practice.

For callers nothing changes in shape. `GetDevicesList`, `Devices` and `SelectedIdentity` keep their names and types. `FinishViewModel` and `WizardViewModel` go on calling `GetDevicesList` and reading `Devices`. `FinishViewModel` goes on reading `SelectedIdentity`, which now always names the last device picked. I also add a line to the summary on `Devices` stating that at most one row is selected, so the contract is written where the rows are described.

A test should build the page with two rows, set `IsSelected` on the first and then on the second, and check three things. The first row is cleared, `SelectedIdentity` is "b", and `ShowMenuCrumbsAndButton` runs once per user change, not once per cleared row. A second case un-ticks the only selected row and expects null. A third case rebuilds the list, changes `IsSelected` on a row kept from before the rebuild, and expects no effect on the new rows.

@@ -11,6 +11,7 @@
     public class SelectDeviceViewModel : ViewModelBase
     {
         private FinishViewModel _finishvm;
+        private bool _updatingSelection;
 
         public SelectDeviceViewModel(FinishViewModel finishvm)
         {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// One row per target device: DisplayValue is its name, Key its identity.
+        /// At most one row is selected: choosing a row clears the others.
         /// </summary>
         public ObservableCollection<FilterListDataViewModel> Devices { get; private set; }
 
@@ -44,6 +46,10 @@
         {
             string selected = SelectedIdentity;
             string source = WinzardStepManager.getInstence().DeviceIdentity;
+            foreach (FilterListDataViewModel old in Devices)
+            {
+                old.PropertyChanged -= Row_PropertyChanged;
+            }
             Devices.Clear();
             foreach (TabHeaderViewModel tab in DeviceViewModel.getInstence().MainWindowViewModel.TabButtonControlList.Where(t => !t.IsiTunesLib && !t.IsNoConnect && t.IsTabEnabled && t.DeviceIdentity != source))
             {
@@ -56,10 +62,27 @@
 
         private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
+            if (e.PropertyName != "IsSelected" || _updatingSelection)
             {
-                _finishvm.ShowMenuCrumbsAndButton();
+                return;
             }
+            FilterListDataViewModel row = sender as FilterListDataViewModel;
+            if (row != null && row.IsSelected)
+            {
+                _updatingSelection = true;
+                try
+                {
+                    foreach (FilterListDataViewModel other in Devices.Where(d => d != row && d.IsSelected).ToList())
+                    {
+                        other.IsSelected = false;
+                    }
+                }
+                finally
+                {
+                    _updatingSelection = false;
+                }
+            }
+            _finishvm.ShowMenuCrumbsAndButton();
         }
     }
 }
